A blacklist entry can be given a name, regular expression or substitute name that is longer than its data contract declares, or a pattern that is not a valid regular expression, and the contract offers no way to find out. Code that edits or imports entries should be able to ask the contract what is wrong, field by field, with a readable text for each problem, and to read the length limits. A pattern needs a syntax check only when no regex flags are set. Assigning, reading and writing entries must behave as they do now.

The contract declares three length limits, and all of them live as bare numbers inside attributes: 128 for Name, 64 for RegexPattern and 64 for SubstituteName. The comment above Name says plainly that these are the only length limits in the class and that the setters accept any string, including null. So the limits are stated, but nothing in the class lets a caller ask whether the present values respect them.

What happens to an overlong value later depends on whatever reads the CPMember attribute. Probably the serialization layer or the receiving side uses Max, but whether it throws, cuts the text or ignores it still has to be checked. In any of those cases the person who typed the value learns about it late or not at all, and the contract is the one place that already knows the numbers.

The pattern has a second weakness. RegexPattern is a plain string, and its setter stores whatever it gets. A pattern with an unclosed bracket travels through DoWrite and DoRead like any other text, and the mistake only surfaces when something tries to build a regular expression from it. For a blacklist that is an awkward moment, because an entry that cannot be evaluated probably blocks nothing.

I want a method that reports and does nothing else. GetFieldProblems returns a list of pairs, with the property name as key and a readable sentence as value, and the list is empty when every check passes. Pairs rather than bare strings let an editing form place each text beside the right input. A list rather than a dictionary keyed by property matters too, because RegexPattern can be both too long and malformed, and both facts should come back.

The obvious alternative is to throw from the setters. I reject it because the setters take any string today, and code that assigns first and corrects later would begin to fail. A throwing setter also stops at the first bad field, whereas somebody correcting an entry wants to see everything at once. Throwing from DoWrite has the same fault in a worse place: entries that can be written today would suddenly stop being written.

So DoWrite and DoRead keep their statements exactly as they are, and only their comments say that values pass through unchecked. That also settles the serialized form: the keys and the order of the entries stay put. A contract that has just been read can be asked for its problems in the same way as one that has just been filled in, since the check looks at the wrapped data and not at where it came from.

The numbers themselves must not exist twice. If the method carried its own 128 and 64 beside those in the attributes, the two would drift apart the first time somebody adjusts one. I therefore give each limit a name and use it in both places. Integer constants are allowed as attribute arguments and carry the same values as the literals, so the attributes declare what they declare now. Making them public lets an input form limit its text box without copying a number. The two limits of 64 stay separate constants, because nothing says they must change together.

The length comparison treats the limit as inclusive: a value of exactly the maximum length is fine and one character more is a problem. Null is skipped, since the class accepts null for these texts and I have no grounds to call a field mandatory. An empty string passes for the same reason. I count with string.Length, that is UTF-16 code units. If the consumer of Max counts encoded bytes instead, names outside plain ASCII could still exceed its limit, so that is worth checking alongside the question of how Max is enforced.

The syntax check is where I have to be careful. The number in RegexFlags is declared to the contract as RegularExpressionUtility's own flags type, and I should not assume that its values line up with RegexOptions. Yet options do change what counts as valid syntax. The pattern "a #(" is malformed under default options because the parenthesis never closes, but it is fine when whitespace and comments are ignored, since everything after the hash is then a comment.

Parsing a flagged pattern without its flags could therefore report a sound entry as broken, and a false accusation is worse than silence here. I limit the syntax check to entries whose RegexFlags is null, where default options are the natural reading. Entries with any flags value, including zero, get the length check only. Translating the flags would close that gap, but it needs knowledge of the utility's values, so I leave it out and state the limit in the comment on RegexFlags.

For the check itself I construct a Regex and catch ArgumentException, which is what the constructor raises for a parse error. The framework's message is appended to mine because it usually says what is wrong and where. Null has to be excluded beforehand, as the constructor rejects null with an exception derived from that same type and an absent pattern would otherwise be reported as malformed. Nothing is matched against the pattern, so no input text can make the check run long.

Take an entry whose Name has 130 characters, with the other texts short and valid. Today the setter stores it and DoWrite passes it on, and no member of the contract says anything about it. With the new method the same assignment and the same write still happen, and GetFieldProblems returns one pair: key "Name", text "Name has 130 characters, at most 128 are allowed." With 128 characters the list is empty.

Now take RegexPattern "feeder[0-9" with RegexFlags null. At present it is stored and written without comment. Under the new method its ten characters pass the length check, the parse fails on the unterminated set, and one pair with key "RegexPattern" comes back, starting with "RegexPattern cannot be parsed: ". Set RegexFlags to 1 on that entry and the list is empty, because the syntax check steps aside.

A test should pin the boundaries at 128 and 129 for Name and at 64 and 65 for the two shorter texts, plus null in all three. It should cover a malformed pattern with and without flags, and one that is both overlong and malformed, which must give two pairs for the same key, length first. It should also confirm that asking for problems leaves the values untouched and that an overlong name can still be assigned. The exact wording after the parse prefix belongs to the framework and should not be asserted.

@@ -4,9 +4,12 @@
  * puts the six fields into a byte-keyed dictionary of JsonObject values, and DoRead takes them
  * back out. Each byte constant serves as the key in the CPMember attribute, in DoWrite and in
  * DoRead. Equality and Randomize are both handed to the wrapped object's fields.
+ * GetFieldProblems holds the texts against the declared length limits and tries to parse the
+ * pattern; it only reports, so values that break a rule can still be set, read and written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
 using MivoRia.Common.Core.Utility;
@@ -29,6 +32,14 @@
         private const byte ByteKeyRegexPattern = 5;
         private const byte ByteKeySubstituteName = 6;
 
+        /// <summary>
+        /// Greatest allowed lengths of the text fields. The CPMember attributes and
+        /// GetFieldProblems share them, so the declared and the checked limit cannot differ.
+        /// </summary>
+        public const int MaxNameLength = 128;
+        public const int MaxRegexPatternLength = 64;
+        public const int MaxSubstituteNameLength = 64;
+
         [CPMember(ByteKeyChangeDate)]
         public DateTime ChangeDate
         {
@@ -44,10 +55,10 @@
         }
 
         /// <summary>
-        /// The Max values on the attributes are the only length limits in this class; the setters
-        /// themselves accept any string, including null.
-        /// </summary>
-        [CPMember(ByteKeyName, Max = 128)]
+        /// The setters of the text properties accept any string, including null. The length limits
+        /// are declared on the attributes, and GetFieldProblems tells whether a value exceeds them.
+        /// </summary>
+        [CPMember(ByteKeyName, Max = MaxNameLength)]
         public string Name
         {
             get { return _data.Name; }
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// The property holds a plain nullable int, but TypeOverride declares it to the contract as
-        /// RegularExpressionUtility's nullable RegexFlags type.
+        /// RegularExpressionUtility's nullable RegexFlags type. Flags can change which patterns are
+        /// valid, so GetFieldProblems checks the pattern's syntax only while this is null.
         /// </summary>
         [CPMember(ByteKeyRegexFlags, TypeOverride = typeof(RegularExpressionUtility.RegexFlags?))]
         public int? RegexFlags
@@ -65,14 +77,18 @@
             set { _data.RegexFlags = value; }
         }
 
-        [CPMember(ByteKeyRegexPattern, Max = 64)]
+        /// <summary>
+        /// Stored as plain text; a malformed pattern is accepted here and reported by
+        /// GetFieldProblems.
+        /// </summary>
+        [CPMember(ByteKeyRegexPattern, Max = MaxRegexPatternLength)]
         public string RegexPattern
         {
             get { return _data.RegexPattern; }
             set { _data.RegexPattern = value; }
         }
 
-        [CPMember(ByteKeySubstituteName, Max = 64)]
+        [CPMember(ByteKeySubstituteName, Max = MaxSubstituteNameLength)]
         public string SubstituteName
         {
             get { return _data.SubstituteName; }
@@ -119,12 +135,30 @@
             _data.Randomize(parameters);
         }
 
+        /// <summary>
+        /// Lists what is wrong with the present field values, one entry per problem, with the
+        /// property name as key and a readable text as value. The list is empty if every check
+        /// passes. One property can appear more than once.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFieldProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            AddLengthProblem(problems, "Name", _data.Name, MaxNameLength);
+            AddLengthProblem(problems, "RegexPattern", _data.RegexPattern, MaxRegexPatternLength);
+            AddPatternProblem(problems);
+            AddLengthProblem(problems, "SubstituteName", _data.SubstituteName, MaxSubstituteNameLength);
+
+            return problems;
+        }
+
         protected override void DoRead(IDictionary<byte, JsonObject> reader)
         {
             var jsonDeserializer = new JsonByteDeserializer(reader);
 
             // Each value is looked up under the same key DoWrite used, so a contract written by
-            // DoWrite and passed to DoRead gets the same field values back.
+            // DoWrite and passed to DoRead gets the same field values back. Values are taken as
+            // they come; GetFieldProblems can be asked about them afterwards.
             _data.ChangeDate = jsonDeserializer.GetDateTime(ByteKeyChangeDate);
             _data.Id = jsonDeserializer.GetInt(ByteKeyId);
             _data.Name = jsonDeserializer.GetString(ByteKeyName);
@@ -138,7 +172,8 @@
             var jsonSerializer = new JsonSerializationByteBuilder(writer);
 
             // The entries use the same keys that DoRead looks up; adding a field means adding a
-            // key here, in DoRead and in a CPMember attribute.
+            // key here, in DoRead and in a CPMember attribute. Nothing is checked at this point: a
+            // caller that wants only sound entries written asks GetFieldProblems first.
             jsonSerializer
                 .AddEntry(ByteKeyChangeDate, _data.ChangeDate)
                 .AddEntry(ByteKeyId, _data.Id)
@@ -148,5 +183,38 @@
                 .AddEntry(ByteKeySubstituteName, _data.SubstituteName)
                 ;
         }
+
+        /// <summary>
+        /// A value of exactly maxLength characters is allowed, and null counts as no text at all.
+        /// </summary>
+        private static void AddLengthProblem(ICollection<KeyValuePair<string, string>> problems, string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            var text = string.Format("{0} has {1} characters, at most {2} are allowed.", propertyName, value.Length, maxLength);
+            problems.Add(new KeyValuePair<string, string>(propertyName, text));
+        }
+
+        private void AddPatternProblem(ICollection<KeyValuePair<string, string>> problems)
+        {
+            // With flags set, parsing under default options could reject a pattern that is valid
+            // under its own flags, so such entries are left alone.
+            if (_data.RegexPattern == null || _data.RegexFlags.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(_data.RegexPattern);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(new KeyValuePair<string, string>("RegexPattern", "RegexPattern cannot be parsed: " + ex.Message));
+            }
+        }
     }
 }
